Each filter option keeps three states: what is ticked now, what was last applied and what is ticked by default. But a view cannot tell whether one option has been changed since the last apply, or whether it is away from its default, and the user can only flip it by hand. We want each option to report both differences to bound views, and to let the user return just that option to its applied or default state. The owning filter's list and summary must stay in step. Toggling must behave as it does today.

The item already holds everything needed to answer two questions a filter screen naturally asks. IsSelected is the live state, IsApplied the state last applied, and IsSelectedByDefault the state a non-clearing reset restores. Each is a separate property that announces its own change, and nothing relates one to another. A view that wants to mark an option as touched but not yet applied has to bind two properties and combine them itself.

The second gap is on the action side. The one command here, ToggleSelection, runs IsSelected = !IsSelected and then calls Listener.OnItemSelectionChange. It knows only "the other state", never "the applied state" or "the default state". A user who has ticked and unticked several options must remember where each one started. The owning filter does have a reset that copies IsSelectedByDefault into IsApplied and IsSelected, but that also overwrites the applied state, so it is no undo for a single option.

I want two read-only booleans, HasPendingChange and IsChangedFromDefault, and two commands, RevertSelection and RestoreDefaultSelection. The booleans are plain comparisons over the existing fields: isSelected != isApplied and isSelected != isSelectedByDefault. I prefer that to storing extra flags, because a stored flag would be a fourth and fifth state to keep consistent with the three that exist, while a comparison cannot drift from its operands.

Computed properties need their notifications raised from every setter they depend on. HasPendingChange depends on IsSelected and IsApplied; IsChangedFromDefault depends on IsSelected and IsSelectedByDefault. So the IsApplied setter announces the first, the IsSelectedByDefault setter the second, and the IsSelected setter both. With two booleans under an inequality, changing exactly one of them always flips the result, so there is no need to compare before and after. Should a setter ever announce without a real change, the view would merely re-read the same value.

The commands should be available only when they have something to do, so each gets a can-execute function: HasPendingChange for reverting, IsChangedFromDefault for restoring. The file's habit is to return a new Command from each get and to raise the command's own name when the selection changes, as the IsSelected setter does with ToggleSelection. I follow that. Raising RevertSelection together with HasPendingChange makes a binding fetch a fresh command and ask it again whether it can run, so I need no held instance on which to call ChangeCanExecute.

The part that must not go wrong is the listener. The owner adds or removes the item's Value according to IsSelected at the moment of the call, so the state has to move first and the call has to follow. Today that ordering lives inside the toggle lambda. With three commands that change the selection I do not want three copies of it, so it goes into one private method, ChangeSelection, which takes the target state. Toggling passes !IsSelected, reverting passes IsApplied, restoring passes IsSelectedByDefault.

ChangeSelection returns early when the item is already in the requested state. Toggling never meets that case, since its target is by definition the opposite of the present state, so it still flips once and tells the listener once. The guard is for the other two: a caller can invoke Execute on a command without asking CanExecute first, or can hold a command fetched before the state moved. Without the guard the owner would be told about a change that did not happen.

An obvious alternative is to call the listener from the IsSelected setter itself, so that every change reaches the owner whatever its source. I reject it. When the owner builds its items it assigns Listener before preselecting, then checks IsSelected itself, and its reset writes IsSelected directly. A setter that called back would re-enter the owner in the middle of both, and could probably get a preselected value recorded twice. Plain assignment has to stay silent towards the listener; only user commands speak to it.

Take an option with the Value "Rings" whose three states are all true. Toggling it now makes IsSelected false, raises ImageSource, ToggleSelection and IsSelected, and the owner removes "Rings". That is all a view learns. Under the new behaviour the same three notifications come first in the same order, followed by HasPendingChange, RevertSelection, IsChangedFromDefault and RestoreDefaultSelection. Both booleans read true. Executing RevertSelection then sets IsSelected back to true, the owner adds "Rings" again, and both booleans read false.

A second option shows why the two comparisons must be separate. Say it is applied and selected, but not a default: IsSelected true, IsApplied true, IsSelectedByDefault false. HasPendingChange is false, so there is nothing to revert, while IsChangedFromDefault is true. Restoring the default sets IsSelected to false and leaves IsApplied at true. Now IsChangedFromDefault is false and HasPendingChange is true, so the restoration is itself pending and can be reverted. I keep it that way on purpose: these commands move only the live state, and applying remains a separate step.

There is a brief in-between state to accept. The owner's reset writes IsApplied and then IsSelected. If an option goes from false and false to a default of true, the first write makes HasPendingChange true and the second makes it false again. A bound view receives both notifications and ends on the right value. Suppressing the middle one would need some form of batching in this class, which is not worth it for a value that settles within the same reset.

One effect on the owner deserves a mention. Its list loses a value on removal and receives it through Add on return, so an option that is unticked and then reverted ends up last in that list. If the summary follows list order, which is probable, its text may be ordered differently from before. Toggling the option twice by hand has the same result today, so reverting introduces nothing new, and sorting would be the owner's decision rather than the item's.

Two comments would become untrue and need mending. The summary on Listener says it is called after each toggle; it will also be called after a revert or restore that changes the selection. The explanation of why the flip precedes the listener call belongs with ChangeSelection, where that ordering will live. The header should also say what the two comparisons and two commands are for, since it is the place that defines the three states.

Tests should pin the combinations rather than the plumbing. For the four pairs of IsSelected and IsApplied, HasPendingChange and the availability of RevertSelection should agree, and likewise for the default. A recording listener should see exactly one call per effective command, with IsSelected already at its new value, and none when a command is executed with nothing to change. A toggle should still raise ImageSource, ToggleSelection and IsSelected first and in that order, and assigning IsSelected directly should leave the listener uncalled.

@@ -4,6 +4,9 @@
  * applied, and IsSelectedByDefault the state restored on a non-clearing reset. Toggling through
  * the command flips IsSelected and then tells the owning listener, which rebuilds its summary
  * text. SetSelection preselects the item whose text matches the current theme's name.
+ * HasPendingChange and IsChangedFromDefault compare the live state with the other two. The
+ * RevertSelection and RestoreDefaultSelection commands bring this one item back to the applied
+ * or the default state and tell the listener just as a toggle does.
  */
 using System;
 using System.Windows.Input;
@@ -16,8 +19,9 @@
 	public class FilterItem : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Set by SearchFilter.Parse to the owning filter; it is called after each toggle so the
-		/// owner can add or remove this item's Value.
+		/// Set by SearchFilter.Parse to the owning filter; it is called after each toggle, and
+		/// after each revert or restore that changes the selection, so the owner can add or
+		/// remove this item's Value.
 		/// </summary>
 		public IFilterItem Listener;
 		string value;
@@ -54,6 +58,7 @@
 
 				isApplied = value;
 				OnPropertyChanged ("IsApplied");
+				NotifyPendingChange ();
 			}
 		}
 		
@@ -71,6 +76,9 @@
 				OnPropertyChanged ("ImageSource");
 				OnPropertyChanged ("ToggleSelection");
 				OnPropertyChanged ("IsSelected");
+				// Both comparisons read the live state, so both results flip with it.
+				NotifyPendingChange ();
+				NotifyChangeFromDefault ();
 			}
 		}
 		public bool IsSelectedByDefault {
@@ -83,6 +91,25 @@
 
 				isSelectedByDefault = value;
 				OnPropertyChanged ("IsSelectedByDefault");
+				NotifyChangeFromDefault ();
+			}
+		}
+
+		/// <summary>
+		/// True while the live selection differs from the one last applied.
+		/// </summary>
+		public bool HasPendingChange {
+			get {
+				return isSelected != isApplied;
+			}
+		}
+
+		/// <summary>
+		/// True while the live selection differs from the default one.
+		/// </summary>
+		public bool IsChangedFromDefault {
+			get {
+				return isSelected != isSelectedByDefault;
 			}
 		}
 		#endregion
@@ -101,20 +128,68 @@
 		public ICommand ToggleSelection {
 
 			get {
-				// Each get returns a new Command. The flip must happen before the listener call,
-				// because the listener reads IsSelected to decide between adding and removing
-				// Value.
-				return new Command (() => {
-					IsSelected = !IsSelected;
-					if (Listener != null) {
-						Listener.OnItemSelectionChange (this);
-					}
-				});
+				// Each get returns a new Command.
+				return new Command (() => ChangeSelection (!IsSelected));
+			}
+		}
+		#endregion
+		#region RevertSelection Command
+		/// <summary>
+		/// Returns this item to the state last applied; available while HasPendingChange is true.
+		/// </summary>
+		public ICommand RevertSelection {
+
+			get {
+				return new Command (() => ChangeSelection (IsApplied), () => HasPendingChange);
+			}
+		}
+		#endregion
+		#region RestoreDefaultSelection Command
+		/// <summary>
+		/// Returns this item to its default state; available while IsChangedFromDefault is true.
+		/// IsApplied is left alone, so the restored state may itself be pending.
+		/// </summary>
+		public ICommand RestoreDefaultSelection {
+
+			get {
+				return new Command (() => ChangeSelection (IsSelectedByDefault), () => IsChangedFromDefault);
 			}
 		}
 		#endregion
 		#endregion
 		#region selection implementation
+		/// <summary>
+		/// Moves the live selection to the given state and tells the listener. Nothing happens
+		/// when the item is already in that state, since a Command can be executed without
+		/// asking CanExecute first.
+		/// </summary>
+		void ChangeSelection (bool selection)
+		{
+			if (IsSelected == selection)
+				return;
+
+			// The change must happen before the listener call, because the listener reads
+			// IsSelected to decide between adding and removing Value.
+			IsSelected = selection;
+			if (Listener != null) {
+				Listener.OnItemSelectionChange (this);
+			}
+		}
+
+		// The command is announced with its condition, so that a binding fetches a new Command
+		// and asks it again whether it can execute.
+		void NotifyPendingChange ()
+		{
+			OnPropertyChanged ("HasPendingChange");
+			OnPropertyChanged ("RevertSelection");
+		}
+
+		void NotifyChangeFromDefault ()
+		{
+			OnPropertyChanged ("IsChangedFromDefault");
+			OnPropertyChanged ("RestoreDefaultSelection");
+		}
+
 		/// <summary>
 		/// Under either of the two theme types, the item is selected when its Value equals that
 		/// theme's resource text, compared in lower case. The result is also copied into
